The dependency form has no way to find out whether an entry is acceptable except by saving it. An appPackage record whose Code equals its SourceField is refused only during an add or update, and an entry that passes is written at once. A stored record that breaks the rule is also returned by a fetch as if nothing were wrong. We want two read-only actions, checkData for the posted fields and checkSavedData for a record id, that answer with the usual success or error response. Saving, fetching and deleting must answer as they do today.

The rule that matters here lives in ValidateDependency: a record whose FunctionType is appPackage may not have Code equal to SourceField. Today it is reached only from addData and updateData, and in both the next step after a pass is a call to the service, AddRecord or UpdateRecord. A client that only wants the verdict therefore has to risk the write. If the entry is good, asking the question has already changed the data.

The second half of the gap is stored records. getData fetches by id, serialises the entity into a ZmHash and returns success without consulting the rule. A record that breaks the rule, perhaps one that reached the table by another route, looks healthy until someone opens it and tries to save it again. I can't tell from this code whether such records exist, but nothing here would reveal them.

So I want two actions that stop after the verdict. checkData takes the same posted fields as an add or update, and checkSavedData takes an id like getData does. Both answer through JSON.WriteResponse on success and JSON.WriteResponseWithBuilder on failure, so a client that already handles the answer to a save can handle these too. The route template uses the action name, so a public method on the controller should be enough to expose each one; that is worth confirming with a real request.

The danger with a preview is that it drifts from what it previews. If checkData had its own copy of the binding and validation steps, the next rule added to one path could be missed in the other. addData and updateData already repeat that sequence: build an entity, call ModelFromPostData, call ValidateDependency, and on rejection write an error and return. I would rather move it into one private helper, ReadDependency, which hands back the bound entity and a yes or no, and have all three actions go through it.

The alternative the code suggests is a flag on addData and updateData, something like a posted field that says not to save. I don't like that. A client that misspells or forgets the field would write data while believing it was only asking, and the binding would have to cope with a field that is not part of the entity. Separate action names make the harmless call and the writing call impossible to confuse.

The helper also settles who writes the response. At present a validation failure in addData writes the error itself and returns, and the comment there explains that this keeps the trailing failure write from running a second time. With ReadDependency returning false for both a binding failure and a rule failure, the action simply falls through to that trailing write. There is still exactly one error response, carrying the same sberr, and the special early exit has no reason to exist. The comment has to be reworded to match.

One ordering detail moves. addData assigns SerialNo from AppEnvironment.NewGuidString before validating; afterwards it assigns it once the entity has passed. The rule looks at FunctionType, Code and SourceField, not at SerialNo, so the verdict cannot depend on this. The accepted entity still has its new identifier before AddRecord receives it. The only difference is that a rejected entry no longer uses up a generated GUID, which no client sees. updateData continues to leave SerialNo as posted.

ValidateDependency takes an isNew argument that addData passes as true and updateData as false, while its documented rule makes no distinction between the two. For checkData the argument would be a question without an answer, because the client is asking about fields, not about an operation. The method is private, so I can drop the parameter and adjust its callers without affecting anything outside the class. If a rule ever does differ between add and update, the argument can come back with a real meaning.

For the stored check I need the same lookup as getData: skip the service when the id is null or empty, otherwise set SerialNo on a tag entity and call FetchRecord. I'll put that in a second private helper, FetchDependency, and let getData use it as well. getData keeps its visible behaviour: an empty id still ends in an error response with an empty sberr, a failed fetch still returns whatever the service put into sberr, and a found record is still written through WriteData and returned as a hash. I leave getData's success answer alone rather than adding a warning to it, since a form probably loads its fields straight from that hash.

Take an appPackage entry with Code "X" and SourceField "X". Posting it to addData gives an error response with the self-dependency message, both before and after, and AddRecord is never reached. Posted to checkData, it gives that same error. Change SourceField to "Y" and addData goes on to AddRecord as it does now, whereas checkData answers success and stops there, with nothing stored. If a record with "X" in both fields is already stored, getData returns it successfully in both cases, and checkSavedData with its id returns the error.

Some edges follow directly from reusing the rule. The comparison stays a plain equality, so "X" and "x" count as different codes, and the check says so exactly as a save would. With any FunctionType other than appPackage, equal values pass. checkSavedData with an empty id behaves like getData: it fails with an empty sberr, because FetchDependency returns false before building the tag. A failed fetch also short-circuits, so ValidateDependency never receives a null entity from that path.

A success from checkData is not a promise that the save will succeed. AddRecord and UpdateRecord report their own failures through sberr, and the service probably has reasons to refuse that this controller knows nothing about. I'll say so in the comment on checkData, so nobody treats it as a reservation. The header comment must change too, since it describes a rejection as writing its own response and speaks only of actions that add, update, delete and fetch.

Tests should pin the agreement between the paths: for the same posted fields, the self-dependency error from checkData matches the one from addData and updateData, and a passing checkData calls none of the service's methods. They should also confirm that a rejected add or update produces one response and not two, that an accepted add reaches AddRecord with a fresh SerialNo, and that an accepted update keeps the posted one. For checkSavedData, a good record, a self-dependent one, an unknown id and an empty id cover the branches, with getData run on the same four to show its answers hold.

@@ -1,9 +1,9 @@
 /*
  * Exposes web actions that add, update, delete and fetch dependency records through
  * DependencyService, using the same sberr pattern in which success returns early and every failure
- * ends in a single error response. Add and update first run ValidateDependency on the bound
- * entity, and a rejection writes its own error response and returns before the service is called.
- * Delete and fetch need only SerialNo.
+ * ends in a single error response. Add and update bind and validate the posted entity before the
+ * service is called. Two check actions apply the same rule without writing any record, one to the
+ * posted fields and one to a stored record. Delete, fetch and the stored check need only SerialNo.
  */
 using System.Text;
 
@@ -26,21 +26,16 @@
     public class SysSetDependencyController : WebAppServiceBase
     {
         /// <summary>
-        /// The GUID is assigned before validation. A validation failure writes the response and
-        /// returns, so AddRecord is never called and the trailing failure write does not run a
-        /// second time.
+        /// The GUID is assigned once the posted entity has passed validation. A binding or
+        /// validation failure skips AddRecord and falls through to the trailing failure write.
         /// </summary>
         public void addData()
         {
             StringBuilder sberr = new StringBuilder();
-            SysSetDependency entity = new SysSetDependency();
-            if (ModelFromPostData(entity,ref sberr))
+            SysSetDependency entity;
+            if (ReadDependency(out entity, ref sberr))
             {
                 entity.SerialNo = AppEnvironment.NewGuidString();
-                if (!ValidateDependency(entity, true, sberr))
-                {
-                    JSON.WriteResponseWithBuilder(Context, false, sberr); return;
-                }
                 if (BasicInstance<DependencyService>.Instance.AddRecord(CurrentSession.GetSessionId(), entity, ref sberr))
                 {
                     JSON.WriteResponse(Context, true);
@@ -54,7 +49,7 @@
         /// Example: appPackage with Code "X" and SourceField "X" appends the message and returns
         /// false; the same values with any other FunctionType return true.
         /// </summary>
-        private bool ValidateDependency(SysSetDependency entity, bool isNew, StringBuilder sberr)
+        private bool ValidateDependency(SysSetDependency entity, StringBuilder sberr)
         {
             if (entity.FunctionType == BillFunctionType.appPackage && entity.Code == entity.SourceField)
             {
@@ -66,6 +61,45 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Binds the posted fields and applies ValidateDependency. On false the caller writes the
+        /// failure response from sberr.
+        /// </summary>
+        private bool ReadDependency(out SysSetDependency entity, ref StringBuilder sberr)
+        {
+            entity = new SysSetDependency();
+            return ModelFromPostData(entity, ref sberr) && ValidateDependency(entity, sberr);
+        }
+        /// <summary>
+        /// Answers whether the posted fields pass the validation of addData and updateData, without
+        /// saving them. The service can still refuse a later save for reasons of its own.
+        /// </summary>
+        public void checkData()
+        {
+            StringBuilder sberr = new StringBuilder();
+            SysSetDependency entity;
+            if (ReadDependency(out entity, ref sberr))
+            {
+                JSON.WriteResponse(Context, true);
+                return;
+            }
+            JSON.WriteResponseWithBuilder(Context, false, sberr);
+        }
+        /// <summary>
+        /// Applies the same validation to a stored record. An empty id returns an empty error, as
+        /// in getData.
+        /// </summary>
+        public void checkSavedData(string id)
+        {
+            StringBuilder sberr = new StringBuilder();
+            SysSetDependency entity;
+            if (FetchDependency(id, out entity, ref sberr) && ValidateDependency(entity, sberr))
+            {
+                JSON.WriteResponse(Context, true);
+                return;
+            }
+            JSON.WriteResponseWithBuilder(Context, false, sberr);
         }
         /// <summary>
         /// A null or empty id short-circuits before RemoveRecord, so the failure response then
@@ -84,24 +118,34 @@
             JSON.WriteResponseWithBuilder(Context, false, sberr);
         }
         /// <summary>
+        /// Fetches the record with the given SerialNo. A null or empty id returns false without
+        /// calling the service and leaves sberr untouched.
+        /// </summary>
+        private bool FetchDependency(string id, out SysSetDependency entity, ref StringBuilder sberr)
+        {
+            entity = null;
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            SysSetDependency entitytag = new SysSetDependency();
+            entitytag.SerialNo = id;
+            return BasicInstance<DependencyService>.Instance.FetchRecord(CurrentSession.GetSessionId(), entitytag, out entity, ref sberr);
+        }
+        /// <summary>
         /// The fetched record is serialised with WriteData into a ZmHash; an empty id skips the
         /// fetch and returns an empty error.
         /// </summary>
         public void getData(string id)
         {
             StringBuilder sberr = new StringBuilder();
-            SysSetDependency entitytag = new SysSetDependency();
-            entitytag.SerialNo = id;
-            if (!string.IsNullOrEmpty(id))
+            SysSetDependency entity;
+            if (FetchDependency(id, out entity, ref sberr))
             {
-                SysSetDependency entity = null;
-                if (BasicInstance<DependencyService>.Instance.FetchRecord(CurrentSession.GetSessionId(), entitytag, out entity, ref sberr))
-                {
-                    ZmHash dic = new ZmHash();
-                    entity.WriteData(dic);
-                    JSON.WriteResponseWithHash(Context, true, dic);
-                    return;
-                }
+                ZmHash dic = new ZmHash();
+                entity.WriteData(dic);
+                JSON.WriteResponseWithHash(Context, true, dic);
+                return;
             }
             JSON.WriteResponseWithBuilder(Context, false, sberr);
         }
@@ -112,13 +156,9 @@
         public void updateData()
         {
             StringBuilder sberr = new StringBuilder();
-            SysSetDependency entity = new SysSetDependency();
-            if (ModelFromPostData(entity,ref sberr))
+            SysSetDependency entity;
+            if (ReadDependency(out entity, ref sberr))
             {
-                if (!ValidateDependency(entity, false, sberr))
-                {
-                    JSON.WriteResponseWithBuilder(Context, false, sberr); return;
-                }
                 if (BasicInstance<DependencyService>.Instance.UpdateRecord(CurrentSession.GetSessionId(), entity, ref sberr))
                 {
                     JSON.WriteResponse(Context, true);
